When a character goes down, the lying pose is applied in full on the very first tick, so the model jumps from standing to lying in a single frame. The skeleton pops upward or downward by the ground offset, and the arms and legs snap into place. I would like callers to be able to ease into the downed pose over a chosen number of seconds. By default the pose should still snap at once, exactly as it does now, so the existing callers are unchanged. Hidden hand and weapon renderers and the restore behaviour should stay as they are.

Today `Tick` captures state on the first downed call for a target: the animator settings, the skeleton root's local position and rotation, and the `bones` array. It then disables the animator and measures the baked meshes. On that same call and on every later one it runs `Sample`, pushes the skeleton by `Vector3.up*groundOffset` plus twice `forwardOffset` along the root's forward, and disables the hidden renderers. Nothing in this path depends on time. The first frame after a character is downed therefore already shows the complete lying pose, and that is where the visible snap comes from.

To ease in, I need two things the class does not keep today. The first is the pose each bone had before the animator was switched off. The class stores only the skeleton root's `position` and `rotation`, not the pose of every bone under it. The second is a start time. I will capture `startPositions` and `startRotations` from `bones` right after `bones` is filled. That is before `animator.enabled=false; Sample();`, so the arrays hold the last animated pose. I will also record `blendStart=Time.time` at that point.

The option itself is an `internal float BlendDuration` property. Its default of 0 means the pose applies in full at once. Both callers construct the class with `new` and only call `Tick` and `Restore`, so they never set the property and keep the current snapping behaviour. A caller that wants easing sets the property once after construction. I keep it a plain property rather than a `Tick` parameter because the call sites already pass a fixed pair of arguments, and a second overload would only add noise.

The per-tick weight comes from a small `BlendWeight` helper. It returns 1 when there is no skeleton, when nothing was captured, or when `BlendDuration<=0`. Otherwise it returns `Mathf.Clamp01((Time.time-blendStart)/BlendDuration)`. When the weight is below 1, `Tick` does three things in order. It first puts every bone back to its captured pose, then runs the usual `Sample` and offset, and finally lerps each bone's local position and slerps its local rotation from the captured values toward whatever `Sample` and the offset just produced. The blend uses `Mathf.SmoothStep` so the motion eases at both ends instead of moving at a constant rate.

Resetting to the captured pose before `Sample` during the blend matters. `Aim` turns a bone by `FromToRotation` relative to its current rotation, and bones that the clip does not animate keep whatever they held from the last tick. Without the reset, each tick would start from the previous tick's half-blended pose. The roll of the arm and leg bones would then depend on frame history, and bones untouched by the clip or `Aim` would settle somewhere between two blends. With the reset, every tick computes the same target from the same starting point, and only the weight changes.

I considered blending on every tick, including once the weight reaches 1. I decided against it so that a zero or elapsed duration follows exactly the present path, with no extra bone writes. When the weight is 1 the reset and blend are both skipped, and `Tick` runs `Sample`, adds the offset and hides renderers just as it does now. The only step at the boundary is the frame where the weight reaches 1. On that frame the bones simply receive the full pose, which the blend has nearly reached anyway.

I also considered blending in world space or blending only the skeleton root. The root alone would still snap the limbs. World-space blending would fight the offset, which is itself applied in world space through `skeleton.position`. Local-space blending of every bone in `bones` handles both. `bones` includes the skeleton root itself, so the ground and forward offset, which end up in the root's `localPosition`, are eased along with everything else.

Here is an example. Say the captured skeleton root sits at world (0,1,0) under an unrotated parent, the root faces +z, `groundOffset` is 0.34 and `forwardOffset` is 0.4, and the clip leaves the skeleton root's position alone. With the current code the root lands at (0,1.34,0.8) on the first downed tick. With `BlendDuration` set to 1 and a tick half a second later, the weight is 0.5, and `SmoothStep` of 0.5 is 0.5. The root sits at (0,1.17,0.4), and each limb bone is halfway through its slerp. On the first downed tick the weight is 0, so the frame still shows the captured standing pose. At one second or later the result equals today's.

Renderer hiding is not part of the blend. Hands and weapons are switched off on the first downed tick as now, because their `enabled` flags are not something that can be eased. When there is no separate skeleton, `skeleton` is null, `BlendWeight` returns 1 and nothing is blended. That case keeps today's renderer-only behaviour. A destroyed bone is skipped in both the reset and the blend, just as `Aim` quietly tolerates missing bones.

`Restore` keeps its job of putting the skeleton root back and re-enabling the animator. It now also drops the captured arrays, so a later downed tick for any target captures a fresh start pose and a fresh `blendStart`. Because `Restore` runs whenever the target changes, the stale arrays can never be indexed against another model's `bones`. `BlendDuration` is deliberately left alone, since it is the caller's setting and not per-target state. The header comment gains a sentence about the easing so it still describes what `Tick` does.

A test should pin down a few things. With the default duration, bone transforms after each tick must match the current behaviour exactly. With a positive duration, the first downed tick must leave the bones at their captured pose. A tick at half the duration must place the skeleton root halfway between the captured and posed positions. Any tick at or past the duration must equal the snapped pose. It is also worth checking that changing the target mid-blend restarts the blend for the new model, and that hidden renderers are disabled on the first tick regardless of the duration.

@@ -2,8 +2,9 @@
  * Holds a character model in a lying pose while it is downed and puts it back afterward. The first
  * Tick for a target captures animator and skeleton state, disables the animator, poses the
  * skeleton and bakes the skinned meshes to measure height and forward offsets, and collects hand
- * or weapon renderers. Each later Tick reposes, offsets and hides them. Restore undoes everything
- * when the target changes or is no longer downed.
+ * or weapon renderers. Each later Tick reposes, offsets and hides them. A positive BlendDuration
+ * eases the bones from their captured pose into the lying pose over that many seconds. Restore
+ * undoes everything when the target changes or is no longer downed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
         private readonly Dictionary<Renderer,bool> hidden=new Dictionary<Renderer,bool>();
         private bool enabled; private float speed, groundOffset, forwardOffset;
         private Vector3 position; private Quaternion rotation; private Transform[] bones;
+        private Vector3[] startPositions; private Quaternion[] startRotations; private float blendStart;
+        // Seconds spent easing from the captured pose into the lying pose; 0, the default, applies
+        // the lying pose in full on the first downed Tick.
+        internal float BlendDuration { get; set; }
         internal void Tick(GameObject target,bool downed)
         {
             // A new target first restores the old one, so captured state never carries over to
@@ -40,6 +45,10 @@
                 {
                     while(skeleton.parent&&skeleton.parent!=animator.transform&&skeleton.parent!=root.transform) skeleton=skeleton.parent;
                     bones=skeleton.GetComponentsInChildren<Transform>(true); position=skeleton.localPosition; rotation=skeleton.localRotation;
+                    // The animated pose is captured before the animator is disabled, so easing
+                    // starts from what was last on screen.
+                    startPositions=bones.Select(b=>b.localPosition).ToArray(); startRotations=bones.Select(b=>b.localRotation).ToArray();
+                    blendStart=Time.time;
                     // The animator is disabled so it cannot overwrite the pose, and Sample runs
                     // here so the baked meshes measure the posed body.
                     animator.enabled=false; Sample();
@@ -78,12 +87,39 @@
                     }
                 }
             }
+            float weight=BlendWeight();
+            // While easing, every bone restarts from its captured pose so the clip and Aim results
+            // do not depend on the previous tick's blend.
+            if(weight<1f) ApplyStart();
             // Sample resets the skeleton to its captured local pose first, so the offset added
             // next does not build up across ticks.
             Sample();
             if(skeleton) skeleton.position+=Vector3.up*groundOffset+root.transform.forward*(forwardOffset*2f);
+            if(weight<1f) Blend(weight);
             // Destroyed renderers are skipped.
             foreach(var renderer in hidden.Keys) if(renderer) renderer.enabled=false;
+        }
+        private float BlendWeight()
+        {
+            // Without a posed skeleton or with no duration the lying pose applies in full.
+            if(!skeleton||startPositions==null||BlendDuration<=0f) return 1f;
+            return Mathf.Clamp01((Time.time-blendStart)/BlendDuration);
+        }
+        private void ApplyStart()
+        {
+            for(int i=0;i<bones.Length;i++) if(bones[i]) { bones[i].localPosition=startPositions[i]; bones[i].localRotation=startRotations[i]; }
+        }
+        private void Blend(float weight)
+        {
+            // Smoothstep eases both ends; bones hold the lying pose here and move back toward the
+            // captured pose by the remaining weight.
+            float t=Mathf.SmoothStep(0f,1f,weight);
+            for(int i=0;i<bones.Length;i++)
+            {
+                var bone=bones[i]; if(!bone) continue;
+                bone.localPosition=Vector3.Lerp(startPositions[i],bone.localPosition,t);
+                bone.localRotation=Quaternion.Slerp(startRotations[i],bone.localRotation,t);
+            }
         }
         private void Sample()
         {
@@ -125,6 +161,7 @@
             if(animator) { animator.enabled=enabled; animator.speed=speed; if(enabled) { animator.Rebind(); animator.Update(0); } }
             // Clearing root makes the next downed Tick capture fresh state.
             root=null; animator=null; skeleton=null; clip=null; groundOffset=0; forwardOffset=0;
+            startPositions=null; startRotations=null;
         }
     }
 }
